The staff figure can only show what the staff member already owns. Every costume slot is dressed from the owned count, so there is no way to show a staff member wearing a gold piece before it is bought. A costume shop or staff popup cannot offer a try-on. Callers need a way to ask for one costume slot ("HEAD_ACC", "ACC", "SHIRT" or "PANTS") to be shown as gold whether or not it is owned. The other slots should still reflect ownership. Existing calls that pass only the staff key must behave exactly as they do now.

Today `RefreshImages` takes only a staff key. It builds the sprite prefix by replacing "emp" with "staff", then asks `csGameInfoController.GetGameInfoController().GetCostumeItemCount` about four slots in turn: "HEAD_ACC", "ACC", "SHIRT" and "PANTS". For each slot a count above zero gives "gold" and anything else gives "normal". The result is appended to the part name. The colour is therefore a pure function of ownership, and nothing the caller passes can change it.

That is the gap. A screen that wants to show how a staff member would look in a costume they do not own yet cannot do it. The only way would be to fake the costume count in the game info controller, and that is shared game state a display component should not touch. Changing the sprite names by hand from outside would also work, but it would copy the naming scheme, "_head_", "_body_", "_l_arm_upper_" and so on. It would also copy the emp_01 rule that keeps the arms normal. Both belong to this class.

I want a second entry point that takes the staff key and a slot name to preview. The slot names are the same strings the class already passes to `GetCostumeItemCount`, so callers do not need a new vocabulary. The existing one-argument `RefreshImages` stays with the same signature and delegates with a null preview slot. Its call with just `_staffKey` keeps compiling and keeps producing the same sprite names. A null preview slot never equals any of the four slot literals, so every slot falls through to the ownership check exactly as before.

The four colour blocks are identical apart from the slot name and the variable names. Each one declares a `BigInteger` count, declares a colour initialised to `string.Empty`, and sets it to "gold" or "normal" in an if/else. Adding a preview condition to each of those four ifs would work. It would also leave four copies of the same decision. I would rather move the decision into one small private helper that takes the staff key, the slot and the preview slot and returns "gold" or "normal". Each block then becomes a single line that calls it. The helper checks the preview first and returns "gold" without querying the controller. Otherwise it asks for the count and compares it with zero exactly as the old blocks did, so the ownership rule does not change.

The emp_01 rule needs care. After the body sprite is set, `_shirtColor` is forced back to "normal" for "emp_01" before the four arm sprites are assigned. That reassignment comes after the helper call, so it still applies when "SHIRT" is previewed. Previewing a shirt on emp_01 gives "staff_01_body_gold" but "staff_01_l_arm_upper_normal". This matches what owning the shirt gives today, and it is what a preview should show. The local `_shirtColor` is still a plain string variable, so the reassignment compiles as it is.

A worked example. Take "emp_02" with no shirt owned. The one-argument call today gives `mBody.spriteName` = "staff_02_body_normal" and `mL_Arm_Upper.spriteName` = "staff_02_l_arm_upper_normal". After the change, that same call gives the same two names. A call with "emp_02" and "SHIRT" gives "staff_02_body_gold" and "staff_02_l_arm_upper_gold". The head, accessory and legs still follow the owned counts, so with nothing owned they stay "staff_02_head_normal", "staff_02_accessory_normal" and "staff_02_l_leg_upper_normal". If the staff member already owns the shirt, previewing it changes nothing, because the result was already "gold".

Edge cases. An unknown slot string, such as a typo or a lowercase "shirt", matches none of the four literals and so previews nothing. The figure is dressed purely by ownership. This seems better than throwing from a display method. The empty-key early return stays at the top of the method body. It now sits in the two-argument version, so both entry points leave the sprites unchanged for an empty key. Only one slot can be previewed at a time. That fits a try-on for a single item, and a whole-outfit preview can come later if a screen needs it.

Nothing else in the program has to change. The popup that holds a `csStaffCharacterUIBase` keeps calling `RefreshImages( _staffKey )`. The scene code that only refers to the type is unaffected. The new overload is public, so a shop screen can call it by name once one exists. The helper stays private because it is an implementation detail of the naming scheme. The header comment describes how slots map to parts, so it should also say that one slot can be forced to gold for preview. The new overload gets a short comment listing the accepted slot names and saying what a null or unknown slot does.

A test should pin down four things. First, the one-argument call produces exactly the same eleven sprite names as before for both owned and unowned costumes. Second, each of the four slot names, when previewed, turns only its own parts gold: the head for "HEAD_ACC", the arm accessory for "ACC", the body and four arm parts for "SHIRT", and the four leg parts for "PANTS". Third, emp_01 keeps normal arms while the shirt is previewed. Fourth, an unrecognised preview slot leaves every part following ownership.

One thing still to check is whether any screen calls `RefreshImages` through Unity messaging by method name rather than directly. Overloading would probably not break such a call with one string argument, but it is worth confirming before relying on it.

@@ -3,6 +3,8 @@
  * staff key has "emp" replaced by "staff", so "emp_02" becomes "staff_02". For each costume slot,
  * a count above zero gives the "gold" variant and zero gives "normal". HEAD_ACC drives the head,
  * ACC drives the arm accessory, SHIRT drives the body and arms, and PANTS drives the legs.
+ * One slot may also be previewed: it is shown as "gold" whether or not it is owned, so a
+ * costume can be tried on before it is bought.
  */
 using UnityEngine;
 using System;
@@ -32,37 +34,38 @@
 	}
     
     public void RefreshImages( string _staffKey ) {
+		RefreshImages( _staffKey, null );
+	}
+	
+	// Returns "gold" when the slot is being previewed or the staff member owns at least one
+	// item of it, and "normal" otherwise.
+	string GetPartColor( string _staffKey, string _slot, string _previewSlot ) {
+		if ( _slot == _previewSlot ) { return "gold"; }
+		
+		BigInteger _count	= csGameInfoController.GetGameInfoController().GetCostumeItemCount( _staffKey, _slot );
+		if ( _count > 0 ) {
+			return "gold";
+		} else {
+			return "normal";
+		}
+	}
+	
+	// Shows _previewSlot ("HEAD_ACC", "ACC", "SHIRT" or "PANTS") as "gold" even when the staff
+	// member does not own it. A null or unknown slot previews nothing.
+    public void RefreshImages( string _staffKey, string _previewSlot ) {
 		
 		// An empty key leaves every sprite unchanged.
 		if ( _staffKey == string.Empty ) { return; }
 		
 		string _partKey		= _staffKey.Replace("emp", "staff");
 
-		BigInteger _headAccCount	= csGameInfoController.GetGameInfoController().GetCostumeItemCount( _staffKey, "HEAD_ACC" );
-		string _headColor			= string.Empty;
-		if ( _headAccCount > 0 ) {
-			_headColor				= "gold";
-		} else {
-			_headColor				= "normal";
-		}
+		string _headColor			= GetPartColor( _staffKey, "HEAD_ACC", _previewSlot );
 		mHead.spriteName	= _partKey + "_head_" + _headColor;
 		
-		BigInteger _armAccCount		= csGameInfoController.GetGameInfoController().GetCostumeItemCount( _staffKey, "ACC" );
-		string _armAccColor			= string.Empty;
-		if ( _armAccCount > 0 ) {
-			_armAccColor			= "gold";
-		} else {
-			_armAccColor			= "normal";
-		}
+		string _armAccColor			= GetPartColor( _staffKey, "ACC", _previewSlot );
 		mL_Arm_Acc.spriteName		= _partKey + "_accessory_" + _armAccColor;
 		
-		BigInteger _shirtCount		= csGameInfoController.GetGameInfoController().GetCostumeItemCount( _staffKey, "SHIRT" );
-		string _shirtColor			= string.Empty;
-		if ( _shirtCount > 0 ) {
-			_shirtColor				= "gold";
-		} else {
-			_shirtColor				= "normal";
-		}
+		string _shirtColor			= GetPartColor( _staffKey, "SHIRT", _previewSlot );
 		mBody.spriteName			= _partKey + "_body_" + _shirtColor;
 				
 		// For emp_01 the arms always use "normal", even when the body turns "gold". For example,
@@ -76,13 +79,7 @@
 		mR_Arm_Upper.spriteName		= _partKey + "_r_arm_upper_"	+ _shirtColor;
 		mR_Arm_Lower.spriteName		= _partKey + "_r_arm_lower_"	+ _shirtColor;
 		
-		BigInteger _pantsCount	= csGameInfoController.GetGameInfoController().GetCostumeItemCount( _staffKey, "PANTS" );
-		string _pantsColor		= string.Empty;
-		if ( _pantsCount > 0 ) {
-			_pantsColor			= "gold";
-		} else {
-			_pantsColor			= "normal";
-		}
+		string _pantsColor		= GetPartColor( _staffKey, "PANTS", _previewSlot );
 		mL_Leg_Upper.spriteName	= _partKey + "_l_leg_upper_"	+ _pantsColor;
 		mL_Leg_Lower.spriteName	= _partKey + "_l_leg_lower_"	+ _pantsColor;
 		mR_Leg_Upper.spriteName	= _partKey + "_r_leg_upper_"	+ _pantsColor;
